The scene manager exposes a loading-progress value, but nothing in the load path ever sets it. It stays at -1 for the whole load. A loading scene therefore has nothing to drive a progress bar with, even though that scene is shown precisely while the target level loads. Scene loads should report how far they have come, from 0 at the start to 1 once the enter transition is done, and return to -1 afterwards. Progress must never move backwards within one load. Listeners should be told whenever the value changes. Behaviour batches initialized outside a scene load must not affect it.

Today `progressLoadingScene` is a public field that starts at -1.0. The load coroutine never assigns it. `DoLoadScene` yields directly on `Application.LoadLevelAsync`, so the `AsyncOperation` and its `progress` are thrown away. `LoadLoadingType` does the same for the target level. `PerformTransition` and `InitializeExtendedBehaviours` have no notion of how much of the whole load they stand for. Any UI that reads the field sees -1 from start to finish. That hurts most in the loading-scene path, because that scene exists to be on screen while the level streams in.

I want one number that rises from 0 to 1 over the whole of `DoLoadScene` and returns to -1 when the load is over. The stages are already laid out in order: leave transition, level load, `InitializeSceneState`, the behaviour batch, then `ActivateSceneState` and the enter transition. I give each stage a fixed slice of the 0..1 range. The boundaries are constants: 0.15 after the leave transition, 0.6 after the level is loaded, 0.65 after state initialization, and 0.9 after the behaviour batch. The enter transition fills the rest up to 1. `ActivateSceneState` is cheap bookkeeping, so it shares the point reached after the behaviours.

Fixed slices are crude, but nothing in the manager knows how long a transition will take. A transition is an opaque `ITransitionType` with three coroutine phases. Measuring durations and adapting the weights would need state across loads, and that is more than the problem asks for. Inside each slice I use whatever real signal is available:

- For the level load, that is `AsyncOperation.progress`.
- For the behaviour batch, it is the share of behaviours whose `Initialize` has returned.
- For a transition, it is which of its three phases has finished, so each phase advances a third of its range.

The level load needs a small coroutine that keeps the `AsyncOperation`. It polls `isDone` once per frame and maps `progress` onto its range. When the operation is done it reports the top of the range. Both the direct load in `DoLoadScene` and the target load in `LoadLoadingType` use it. The manager survives the load through `DontDestroyOnLoad`, so the polling coroutine keeps running across the level change, exactly like the yield it replaces.

The loading-scene path takes the level-load slice, 0.15 to 0.6, and splits it further, since it does several things inside it:

- The transition action gets the first tenth.
- The first half of the load type's transition runs to a quarter of the slice.
- The target level load runs to 85 percent.
- The second half of the transition finishes the slice.

With the range 0.15..0.6 that gives 0.195 after the action, 0.2625 after the first half, and 0.5325 after the level. With `progress` at 0.5 during the target load the value is 0.2625 + 0.27 × 0.5 = 0.3975. `LoadLoadingType` is private, so I can pass the range in as two extra parameters without touching any caller outside the class.

For a direct load with no preset and `progress` at 0.5, the value today is -1. With the change it is 0.15 + 0.45 × 0.5 = 0.375. When that load finishes the value reaches 0.6, and state initialization moves it to 0.65. If there are four behaviours, it is 0.65 + 0.25 × 2 / 4 = 0.775 after the second `Initialize`. Then it goes to 0.9 after the batch and 1 after the enter transition, and finally back to -1.

Monotonic progress needs one central rule rather than care at each call site. All reports go through a single method that ignores any value at or below the current one. A second overload maps a fraction of a range through `Mathf.Lerp`, which also clamps the fraction. This matters in the behaviour batch. The loop re-reads `extendedBehaviours.Count` on every pass, and behaviours can register themselves during the batch. Say four behaviours are done to 2/4 and 0.775 is reported, then four more register. After the third, the share is 3/8, which maps to 0.74375, and that is simply ignored. The bar stalls briefly instead of jumping back. The same rule covers the odd case where both the direct load and a loading type run for one preset. The second range starts below the value already reached, so it only shows once it overtakes it.

Setting the value is a separate method used for the start at 0 and the reset to -1. It also raises a new `LoadingProgressChanged` event with the new value. That gives a loading scene a push-style way to follow the load instead of polling the field every frame. A listener is outside code running inside the load coroutine, so its call is wrapped in try/catch and logged as a warning. This matches how `NotifyTransitionAwares` guards its receivers, so a broken progress bar cannot stop a scene load halfway.

Where the start and reset go matters. The start at 0 comes only after the preset has been settled. The fallback branch can still `yield break` when the default preset is missing, and progress must not be left at 0 in that case; it should stay at -1. The reset to -1 is the very last statement, after `InitializingScene` is cleared and the transition camera is switched off. A listener that reacts to -1 by requesting the next scene then starts a load that is accepted rather than dropped. The old coroutine also no longer touches the camera that the new load may already be using. Right before the reset, the value reaches exactly 1, so listeners always see the finished state before the idle one.

`InitializeExtendedBehaviours` is also started from `Update` for behaviours that register outside a scene load. Those batches must not move `progressLoadingScene` at all. I considered having the method check `InitializingScene` instead. However, an `Update` batch can already be running when `LoadScene` starts, and then it would report into the scene load's range. An explicit flag with the range passed by the caller is clearer. `Update` passes false, and `DoLoadScene` passes true with 0.65..0.9. `DoLoadScene` also reports 0.9 after the batch step whether or not any behaviours were registered. An empty list therefore still advances to the right point.

`PerformTransition` is only called from the two load coroutines, so every call now carries the range it occupies. The leave transition in `DoLoadScene` gets 0..0.15, and the enter transition gets 0.9..1. The loading type's halves get their computed sub-ranges. When a preset is missing or a transition is not created, the stage's end value is still reported after the `if`. The number then moves through every boundary even on a load without transitions.

Nothing callers rely on changes:

- `LoadScene` keeps its signature, and `SceneState` calls it exactly as before.
- `InitializingScene` is set and cleared at the same points, so `StateManager`'s check of it still sees the same thing.
- `AddExtendedBehaviour` is untouched, and the order of transitions, notifications and state calls in `DoLoadScene` is unchanged.

The only visible differences are that `progressLoadingScene` now moves during a load and that a new event exists. The field keeps its name, its `[HideInInspector]` attribute and its -1 default. I document its meaning on the field and in the class header.

A test should pin down several things:

- The first value seen during a load is 0 and the last two are 1 and then -1.
- No pair of consecutive values in between decreases.
- A load with no preset still passes 0.15, 0.6, 0.65 and 0.9.
- A behaviour registered during the batch never pulls the value down.
- A batch started from `Update` outside a load leaves the field at -1 and raises no event.
- A listener that throws does not prevent the scene from finishing or `InitializingScene` from being cleared.

@@ -5,7 +5,8 @@
  * transition. MonoBehaviours found for ITransitionAware get a message before and after each
  * transition. Behaviours registered outside a scene load are picked up by Update and initialized
  * in the same batched way. InitializingScene rejects overlapping loads and keeps Update from
- * starting a second batch during one.
+ * starting a second batch during one. progressLoadingScene and LoadingProgressChanged report
+ * how far the running load has come, from 0 to 1, and fall back to -1 when it is done.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,18 @@
     /// </summary>
     public const float ExtendedBehaviourMaxLoadTime = 10.0f;
 
+    // Boundaries on progressLoadingScene at which each stage of DoLoadScene ends: the leave
+    // transition, the level load (direct or through a loading scene), state initialization and
+    // the ExtendedMonoBehaviour batch. The enter transition takes the rest, up to 1.
+    private const float ProgressLeaveTransitionEnd = 0.15f;
+    private const float ProgressLevelLoadedEnd = 0.6f;
+    private const float ProgressStateInitializedEnd = 0.65f;
+    private const float ProgressBehavioursInitializedEnd = 0.9f;
+
+    /// <summary>
+    /// Overall progress of the running scene load, from 0 when it starts to 1 when the enter
+    /// transition is done; -1 while no load is running. It never decreases during one load.
+    /// </summary>
     [HideInInspector]
     public float progressLoadingScene = -1.0f;
     [HideInInspector]
@@ -29,6 +42,12 @@
     [HideInInspector]
     public Color fadeColor = Color.grey;
 
+    /// <summary>
+    /// Raised with the new value each time progressLoadingScene changes, including the final
+    /// reset to -1 when a load finishes. A loading scene can use it to drive a progress bar.
+    /// </summary>
+    public event Action<float> LoadingProgressChanged;
+
     private List<ExtendedMonoBehaviour> extendedBehaviours = new List<ExtendedMonoBehaviour>();
     private ExtendedMonoBehaviour currentLoadingBehaviour;
 
@@ -78,7 +97,8 @@
 
         initializingBehaviours = true;
 
-        StartCoroutine(InitializeExtendedBehaviours());
+        // Batches outside a scene load leave progressLoadingScene alone.
+        StartCoroutine(InitializeExtendedBehaviours(false, 0.0f, 0.0f));
     }
 
 
@@ -132,6 +152,10 @@
             }
         }
 
+        // Progress starts only once the preset is settled, so a load that gives up above leaves
+        // progressLoadingScene at -1.
+        SetLoadProgress(0.0f);
+
         //fire OnBeforeLeaveTransition callbacks
         NotifyTransitionAwares("BeforeLeaveTransition");
 
@@ -143,8 +167,9 @@
 
             transitionType.StateData = stateData;
             //Start the leave transition
-            yield return StartCoroutine(PerformTransition(transitionType));
-        }
+            yield return StartCoroutine(PerformTransition(transitionType, 0.0f, ProgressLeaveTransitionEnd));
+        }
+        ReportLoadProgress(ProgressLeaveTransitionEnd);
 
         //Disable the transition camera, don't need it at this point
         if (transitionCamera != null)
@@ -164,7 +189,7 @@
 
         if (preset == null || preset.TransitionLoadType == "None")
         {
-            yield return Application.LoadLevelAsync(newSceneName);
+            yield return StartCoroutine(LoadLevelWithProgress(newSceneName, ProgressLeaveTransitionEnd, ProgressLevelLoadedEnd));
         }
 
         if (preset != null)
@@ -173,7 +198,7 @@
             if (loadType != null)
             {
                 Jets.Log("Loading Loading scene + transitions");
-                yield return StartCoroutine(LoadLoadingType(loadType, newSceneName));
+                yield return StartCoroutine(LoadLoadingType(loadType, newSceneName, ProgressLeaveTransitionEnd, ProgressLevelLoadedEnd));
             }
             else
             {
@@ -183,19 +208,23 @@
 
 
         //init sceneState 
+        ReportLoadProgress(ProgressLevelLoadedEnd);
+
         stateManager.InitializeSceneState();
+        ReportLoadProgress(ProgressStateInitializedEnd);
 
         //==============================
         
         if (extendedBehaviours.Count != 0)
         {
             //Load Extended Behaviours
-            yield return StartCoroutine(InitializeExtendedBehaviours());
+            yield return StartCoroutine(InitializeExtendedBehaviours(true, ProgressStateInitializedEnd, ProgressBehavioursInitializedEnd));
         }
         else if (Debug.isDebugBuild)
         {
             Jets.Log("Didn't find any ExtendedMonoBehaviour to Initialize");
         }
+        ReportLoadProgress(ProgressBehavioursInitializedEnd);
 
 
         //Activate the new scene
@@ -212,8 +241,9 @@
             transitionType.StateData = stateData;
 
             //Perform the transition
-            yield return StartCoroutine(PerformTransition(transitionType));
-        }
+            yield return StartCoroutine(PerformTransition(transitionType, ProgressBehavioursInitializedEnd, 1.0f));
+        }
+        ReportLoadProgress(1.0f);
 
         NotifyTransitionAwares("AfterEnterTransition");
 
@@ -221,13 +251,23 @@
         // Clearing the flag lets Update run batches again and lets the next LoadScene proceed.
         InitializingScene = false;
         transitionCamera.enabled = false;
-    }
-
-    /// <summary>
-    /// Load the specified loading type
-    /// </summary>
-    private IEnumerator LoadLoadingType(TransitionLoadType loadType, string targetSceneName)
-    {
+
+        // Reset last, so a listener that starts the next load on -1 is not rejected.
+        SetLoadProgress(-1.0f);
+    }
+
+    /// <summary>
+    /// Load the specified loading type, reporting its progress within
+    /// [progressStart, progressEnd] of the whole load.
+    /// </summary>
+    private IEnumerator LoadLoadingType(TransitionLoadType loadType, string targetSceneName, float progressStart, float progressEnd)
+    {
+        // The action takes the first tenth of the range, the first transition half runs to a
+        // quarter, the target level to 85 percent and the second half finishes the range.
+        float actionEnd = Mathf.Lerp(progressStart, progressEnd, 0.1f);
+        float enterEnd = Mathf.Lerp(progressStart, progressEnd, 0.25f);
+        float levelEnd = Mathf.Lerp(progressStart, progressEnd, 0.85f);
+
         //null check
         if(loadType == null)
         {
@@ -243,6 +283,7 @@
         transitionAction.ActionArg = loadType.TransitionActionArg;
         
         yield return StartCoroutine(transitionAction.DoAction());
+        ReportLoadProgress(actionEnd);
 
         //Search the loadingscene object
         GameObject loadingSceneRootGob = GameObject.Find("LoadingSceneRoot");
@@ -279,14 +320,15 @@
         ITransitionType transitionType = CreateTransition(transitionLibrary.GetTransitionData(loadType.EnterTransition));
         if (transitionType != null)
         {
-            yield return StartCoroutine(PerformTransition(transitionType));
-        }
+            yield return StartCoroutine(PerformTransition(transitionType, actionEnd, enterEnd));
+        }
+        ReportLoadProgress(enterEnd);
 
         // NameToLayer returns -1 for an unknown name, and masking with 31 turns that into bit 31.
         int loadingSceneLayer = LayerMask.NameToLayer("LoadingScene");
 
         // The target level loads between the two halves of the load type's transition.
-        yield return Application.LoadLevelAsync(targetSceneName);
+        yield return StartCoroutine(LoadLevelWithProgress(targetSceneName, enterEnd, levelEnd));
 
         if(loadingSceneCam != null)
         {
@@ -315,8 +357,9 @@
         transitionType = CreateTransition(transitionLibrary.GetTransitionData(loadType.LeaveTransition));
         if (transitionType != null)
         {
-            yield return StartCoroutine(PerformTransition(transitionType));
-        }
+            yield return StartCoroutine(PerformTransition(transitionType, levelEnd, progressEnd));
+        }
+        ReportLoadProgress(progressEnd);
 
         //Destroy loadingscene
         if (loadingSceneRootGob != null)
@@ -360,18 +403,83 @@
         }
     }
 
-    private IEnumerator PerformTransition(ITransitionType transitionType)
+    private IEnumerator PerformTransition(ITransitionType transitionType, float progressStart, float progressEnd)
     {
         // The three phases run strictly in order, and each is waited on in full before the next
-        // starts.
+        // starts; each finished phase moves the load progress a third through the given range.
         yield return StartCoroutine(CoroutineHelper.RunSaveCoroutine(transitionType.BeforeTransition()));
+        ReportLoadProgress(progressStart, progressEnd, 1.0f / 3.0f);
         yield return StartCoroutine(CoroutineHelper.RunSaveCoroutine(transitionType.DoTransition()));
+        ReportLoadProgress(progressStart, progressEnd, 2.0f / 3.0f);
         yield return StartCoroutine(CoroutineHelper.RunSaveCoroutine(transitionType.AfterTransition()));
+        ReportLoadProgress(progressStart, progressEnd, 1.0f);
 
         yield break;
     }
 
-    private IEnumerator InitializeExtendedBehaviours()
+    /// <summary>
+    /// Loads the level asynchronously and maps the operation's progress onto
+    /// [progressStart, progressEnd] of the whole load, polling once per frame until it is done.
+    /// </summary>
+    private IEnumerator LoadLevelWithProgress(string sceneName, float progressStart, float progressEnd)
+    {
+        AsyncOperation operation = Application.LoadLevelAsync(sceneName);
+
+        while (!operation.isDone)
+        {
+            ReportLoadProgress(progressStart, progressEnd, operation.progress);
+            yield return null;
+        }
+
+        ReportLoadProgress(progressStart, progressEnd, 1.0f);
+    }
+
+    /// <summary>
+    /// Reports progress as a fraction of the range [progressStart, progressEnd] of the whole load.
+    /// </summary>
+    private void ReportLoadProgress(float progressStart, float progressEnd, float fraction)
+    {
+        // Mathf.Lerp clamps the fraction to 0..1, so the value stays inside the range.
+        ReportLoadProgress(Mathf.Lerp(progressStart, progressEnd, fraction));
+    }
+
+    /// <summary>
+    /// Moves progressLoadingScene forward to the given value; values at or below the current
+    /// progress are ignored, so the reported progress never goes back within one load.
+    /// </summary>
+    private void ReportLoadProgress(float value)
+    {
+        if (value <= progressLoadingScene)
+            return;
+
+        SetLoadProgress(value);
+    }
+
+    private void SetLoadProgress(float value)
+    {
+        progressLoadingScene = value;
+
+        Action<float> handler = LoadingProgressChanged;
+        if (handler == null)
+            return;
+
+        // A failing listener must not break the load coroutine that reports the progress.
+        try
+        {
+            handler(value);
+        }
+        catch (Exception ex)
+        {
+            Jets.LogWarning("Could not report loading progress " + value + ", ex=" + ex.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Initializes the registered behaviours in time slices. When reportProgress is set, each
+    /// finished Initialize moves the load progress through [progressStart, progressEnd] by the
+    /// share of the batch done so far.
+    /// </summary>
+    private IEnumerator InitializeExtendedBehaviours(bool reportProgress, float progressStart, float progressEnd)
     {
         StringBuilder loadInfoBuilder = new StringBuilder();
 
@@ -411,6 +519,13 @@
                     loadInfoBuilder.Append(currentLoadingBehaviour + " (" + realTakenTime + "), ");
                 }
 
+                if (reportProgress)
+                {
+                    // Count can grow while the batch runs, so the share can shrink; the report
+                    // ignores values below the progress already reached.
+                    ReportLoadProgress(progressStart, progressEnd, (float)(i + 1) / extendedBehaviours.Count);
+                }
+
                 diff = (Time.realtimeSinceStartup - before) * 1000.0f;
                 // A negative difference is treated as a full slice.
                 if (diff >= 20.0f || diff < 0)
